While LoadAEFileDecorator waits for its AE files, it draws nothing at all. A player who opens a menu with several files to load sees no sign that anything is happening, and the calling menu has no way to change that. Let a caller optionally supply its own drawing for the waiting period, and tell that drawing how many of the files are loaded and how many there are in total. It should appear only while there is really something to wait for. Callers that supply nothing must keep today's behaviour, both with plain file lists and with delivery file names.

The decorator stands between the manager and the wrapped sequence until every file is ready. In that period OnGUI checks isTargetBegin, finds it false and returns. Nothing of the wrapped sequence is drawn, which is right because it has not been entered, but nothing else is drawn either. The wait is simply silent.

The information needed for a useful display already passes through this class. The wait loop looks at IsLoaded on the managers every frame, but it folds the answer into one boolean through TrueForAll. Whether one of five files is missing or all five are, the loop learns only that it must go round again, and nobody outside learns even that.

The decorator is used from many menus, among them the casino, replay, tournament and training ones, and they construct it inline with three arguments. Each probably has its own look, so I don't want to fix a label or a progress bar here. The class should supply the numbers and the right moment, and the caller should supply the drawing. A delegate taking two integers, the loaded count and the total, does that without inventing a new type.

I considered leaving the drawing to a further decorator wrapped around this one. That decorator would need to know whether this one is still waiting and how far it has got, so some state would have to be published anyway, and the two would have to agree on when the wrapped sequence takes over. Handing the drawing to the class that owns the wait keeps that decision in one place.

The callback goes in as a fourth constructor argument on two new overloads, one per existing list type. The three-argument constructors stay and pass null along, so existing calls bind exactly as they do now. The null is not ambiguous, because the second argument still tells the two list types apart. The plain-list overload converts its managers to pairs with a null name and chains to the pair overload, so the fields are assigned in just one constructor.

For the count I use a small loop over managers rather than asking each OnGUI call to work it out. Unity can call OnGUI more than once in a frame, with a layout pass and then a repaint pass, and a caller using GUILayout has to produce the same controls in both. If a file finished between the passes and the count were read live, a caller drawing one row per loaded file could get mismatched layouts. Storing the number in loadedCount from the coroutine, which resumes at WaitForEndOfFrame, after the GUI has been rendered, keeps it steady through the frame.

The loop's exit condition must not change. Today it ends when IsLoaded is true for every manager in the same poll. Comparing the count with managers.Count means the same thing, including for an empty list, where zero equals zero and the loop ends without yielding. One detail differs: TrueForAll stops at the first manager that is not loaded, whereas counting reads IsLoaded on all of them. That is harmless if the property is a plain status read, which it probably is, but it is worth confirming.

I also want an explicit isWaiting flag instead of treating a false isTargetBegin as proof of waiting. The latter is also false before the coroutine has looked at anything, when the stored count would be a meaningless zero. With the flag set just before the yield and cleared as soon as the loop ends, the drawing runs only when at least one poll has found a file missing. It follows that the callback always sees a loaded count below the total and a total of at least one, so a caller can divide by the total safely.

Take three plain managers, one already loaded and two not. Under the present lines, TrueForAll gives false, the coroutine yields, and every OnGUI call returns with nothing drawn until all three are ready. Under the new lines the first poll stores 1, so the callback receives 1 and 3. When a second file finishes, the next poll stores 2 and the callback receives 2 and 3. When the third finishes, the count equals the total, isWaiting goes false, isDone goes true, and the code carries on to the same isTargetBegin check as before.

Now take two managers that are both loaded on entry. The present condition is false at once and the loop body never runs. In the new loop the first count is 2, it equals managers.Count, and the break happens before isWaiting is touched. The callback is never called, so a menu whose files are already in memory does not flash a waiting display.

A file that never loads remains a wait without end, as the existing comment says. I leave that alone, because giving up raises the separate question of where the player should go next, which the visible display does not answer. What improves is that a caller can show a count that has stopped moving rather than an empty screen. If a manager somehow lost its loaded state during the wait, the count would go down, which is honest and matches the rule that all must be loaded in the same poll.

OnGUI keeps its early return. The waiting drawing runs inside that branch, so it can never appear together with the wrapped sequence's GUI. I don't catch exceptions from the callback, since an error in the caller's drawing should surface like any other GUI error. OnUpdate and IsFinish need no new behaviour: the option concerns drawing only.

Several comments have to follow the code. The opening one says that OnGUI returns early and that polling leads straight to the wrapped OnEntry, so it should mention the optional drawing. The one above the loop explains the empty list in terms of TrueForAll, which will no longer be there. The constructor parameters deserve a clear statement of the two numbers and their order, because two integers are easy to swap.

A test should use managers whose loaded state it can switch. It should pin down that the callback gets 1 and 3, then 2 and 3 in the example above, that it is not called once the wrapped sequence has been entered, and that it is never called for an empty list or for files loaded beforehand. It should also run both three-argument constructors with an unloaded file and check that OnGUI still draws nothing and raises nothing, and that a delivery name given to the new overload still reaches the list of pairs.

@@ -3,9 +3,11 @@
  * starts a coroutine on the manager that issues loads and then polls once per frame. When all
  * files are loaded, the coroutine sets isDone and calls the wrapped OnEntry. Until then IsFinish
  * returns false and OnUpdate and OnGUI return early, so the manager keeps this sequence current
- * while the wrapped one does nothing. isTargetBegin ensures the wrapped OnEntry runs only once,
- * whichever path reaches it first.
+ * while the wrapped one does nothing. A caller may pass waitingGUI, which OnGUI then calls during
+ * the wait with the number of loaded files and the total. isTargetBegin ensures the wrapped
+ * OnEntry runs only once, whichever path reaches it first.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +18,7 @@
 {
     /// <summary>
     /// シーケンスを開始する前にAEファイルを読むデコレーター
+    /// ロード待ちの間の描画は、コンストラクタのwaitingGUIで指定できる
     /// </summary>
     class LoadAEFileDecorator<T> : SequenceDecorator<T> where T : SequenceManager<T>
     {
@@ -35,20 +38,73 @@
         /// </summary>
         List<Prj.Tuple<AEFileSetManager, string>> managers;
 
+        /// <summary>
+        /// ロード待ちの間に描画する処理。nullなら何も描画しない
+        /// </summary>
+        Action<int, int> waitingGUI;
+
+        /// <summary>
+        /// ロード待ちの最中かどうか
+        /// </summary>
+        bool isWaiting;
+
+        /// <summary>
+        /// Number of loaded files at the last poll. Only loadTask writes it, so the value stays the
+        /// same for every OnGUI call within one frame.
+        /// </summary>
+        int loadedCount;
+
         public LoadAEFileDecorator(SequenceBase<T> target, List<AEFileSetManager> managers, T parent)
-            : base(target, parent)
-        {
+            : this(target, managers, parent, null)
+        {
+        }
+        /// <summary>
+        /// ロード待ちの間に描画する場合はこちら
+        /// </summary>
+        /// <param name="waitingGUI">
+        /// Called from OnGUI while files are still missing, with the loaded count first and the
+        /// total second. The loaded count is always below the total. May be null.
+        /// </param>
+        public LoadAEFileDecorator(SequenceBase<T> target, List<AEFileSetManager> managers, T parent, Action<int, int> waitingGUI)
             // Every manager gets a null name here, so loadTask always calls Load(true) for this
             // constructor.
-            this.managers = managers.Select(m => Prj.TupleUtil.Make(m, (string)null)).ToList();
+            : this(target, managers.Select(m => Prj.TupleUtil.Make(m, (string)null)).ToList(), parent, waitingGUI)
+        {
         }
         /// <summary>
         /// デリバリーファイルをロードする場合はこちら
         /// </summary>
         public LoadAEFileDecorator(SequenceBase<T> target, List<Prj.Tuple<AEFileSetManager, string>> managers, T parent)
+            : this(target, managers, parent, null)
+        {
+        }
+        /// <summary>
+        /// デリバリーファイルをロードし、ロード待ちの間に描画する場合はこちら
+        /// </summary>
+        /// <param name="waitingGUI">
+        /// Called from OnGUI while files are still missing, with the loaded count first and the
+        /// total second. The loaded count is always below the total. May be null.
+        /// </param>
+        public LoadAEFileDecorator(SequenceBase<T> target, List<Prj.Tuple<AEFileSetManager, string>> managers, T parent, Action<int, int> waitingGUI)
             : base(target, parent)
         {
             this.managers = managers;
+            this.waitingGUI = waitingGUI;
+        }
+        /// <summary>
+        /// ロード済みのファイル数を数える
+        /// </summary>
+        int countLoaded()
+        {
+            int count = 0;
+            foreach (var manager in managers)
+            {
+                if (manager.Item1.IsLoaded)
+                {
+                    count++;
+                }
+            }
+            return count;
         }
         IEnumerator loadTask()
         {
@@ -68,19 +124,21 @@
                     }
                 }
             }
-            // TrueForAll is true for an empty list, so the wait then ends at once; if any IsLoaded
+            // For an empty list both counts are zero, so the wait ends at once; if any IsLoaded
             // never turns true, the wrapped sequence never starts.
-            while (
-                !managers.TrueForAll(
-                    delegate(Prj.Tuple<AEFileSetManager, string> manager)
-                    {
-                        return manager.Item1.IsLoaded;
-                    }
-                )
-            )
-            {
+            while (true)
+            {
+                loadedCount = countLoaded();
+                if (loadedCount == managers.Count)
+                {
+                    break;
+                }
+                // Set only when a file is really missing, so waitingGUI is never called for files
+                // that were loaded beforehand.
+                isWaiting = true;
                 yield return new WaitForEndOfFrame();
             }
+            isWaiting = false;
             isDone = true;
 
             if (!isTargetBegin)
@@ -136,9 +194,13 @@
         }
         public override void OnGUI()
         {
-            //一回もシーケンスが開始していなければ実行しない
-            if (!isTargetBegin)
-            {
+            //一回もシーケンスが開始していなければ、ロード待ちの描画だけを行う
+            if (!isTargetBegin)
+            {
+                if (isWaiting && waitingGUI != null)
+                {
+                    waitingGUI(loadedCount, managers.Count);
+                }
                 return;
             }
 
